When a setting's Value element holds more than one piece of content, such as text split by an XML comment or followed by a CDATA section, loading keeps only the first piece. If a comment comes first, its text becomes the value. Settings files edited by hand then load wrong without warning. Load all of the element's own text, ignore comments, and treat a Value without text like an empty one.

The branch that handles a "Value" element checks that it has at least one child node and then takes FirstChild.Value. That is right when the content is a single text node. XML allows a run of nodes there, and comments, CDATA sections and processing instructions each split the text around them. A comment also has a Value of its own, so a leading comment does not merely hide the text but replaces it.

For `<Value>12<!-- old: 7 -->34</Value>` the present code gives "12", and it will give "1234". For `<Value><!-- default -->5</Value>` the present code gives " default ", and it will give "5". The second case hurts more, because callers turn these values into numbers and dates: a window type goes through Convert.ToInt32, and a stored date is cast to string and parsed. They would fail on the comment's text or act on a truncated value, far from the place where it was misread.

The obvious shortcut is CurNode.InnerText, but it does not fit. It returns an empty string for an element that holds only a comment, whereas an element without children leaves the value untouched today. The difference matters, since Convert.ToInt32 turns a null object into 0 but throws on an empty string. InnerText also pulls in text from nested elements, which is not this setting's own text. So I collect the direct children myself, accepting text, CDATA and both whitespace node types, and I return null when none of them occurs. Whitespace has to be included because a document loaded with whitespace preserved can have such a node as the only content, and that already comes back as the value.

Starting from null and appending keeps another distinction: an empty CDATA section still yields an empty string, as its Value does now, while a comment-only element yields null. The caller assigns only when the result is not null, so a later Value element without any text no longer overwrites an earlier one, just as a childless one does not today. With several elements that do have text, the last still wins. One further result shifts: where a nested element comes first, FirstChild.Value is null today, and the text after it will now be read. The comment about taking only the first child has to be rewritten, because it would no longer be true.

Ordinary single-text values come out unchanged and still as strings, so the existing casts hold. Tests should pin down a plain value, text split by a comment, a leading comment, text followed by CDATA, an empty CDATA section, a comment-only element giving null, and a comment-only element after one with text. A whitespace-only value is worth checking in a document that preserves whitespace, since the default load probably drops such nodes before this code runs.

@@ -108,16 +108,37 @@
 
 				if (CurNode.Name == "Value")
 				{
-					if (CurNode.ChildNodes.Count > 0)
-					{
-						// Only the first child node's text is taken, and if there are several
-						// Value elements the last one wins.
-						Item._value = CurNode.FirstChild.Value;
-					}
+					// A Value element without text leaves the value as it is, and if there are
+					// several Value elements with text the last one wins.
+					string Text = ReadValueText(CurNode);
+					if (Text != null) Item._value = Text;
 				}
 			}
 
 			return Item;
+		}
+
+		private static string ReadValueText(XmlNode ValueNode)
+		{
+			// Comments and CDATA sections split the text into several nodes, so all direct text
+			// nodes are joined. Comments, processing instructions and nested elements are skipped.
+			// The result is null if there is no text node at all.
+			string Text = null;
+
+			foreach (XmlNode Part in ValueNode.ChildNodes)
+			{
+				switch (Part.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						Text += Part.Value;
+						break;
+				}
+			}
+
+			return Text;
 		}
 
 		public SettingsItem FindChildSetting(int Typ)
